The chase tests only check one direction. The follow test shows a zombie running at 20 and attacking at 5. The followcar test shows it walking and then attacking. Neither checks what happens after the attack starts. A zombie that locks into its attack and never chases again would pass both. A follow that keeps steering toward an old spot would pass too.

The tests should also cover the way back. The player moves just outside and just inside the 7.5 range, and then far away. The followcar player walks off after being attacked.

Today the follow test runs one frame with the player at z 20 and checks the chase state: agent destination z 20, speed 5, agent not stopped, and the run flag set. It then moves the player to z 5, runs a frame, and checks the attack state: speed 0, agent stopped, attack set and run cleared. That is the whole test. The name says "beyond 7.5" and "within", but only 20 and 5 are ever tried. Both are far from the threshold, and the change only happens once, from chasing to attacking.

The followcar test has the same gap. It runs 1 s and checks that the zombie faces +z, has passed z 3 and is running. After 2 s more it checks that the attack flag is on, and then the car kills it. Nothing shows that followcar leaves its attack when the player walks away.

These are the behaviours a player notices most. A zombie that never stops swinging after the first contact would be a real bug, and the suite would not catch it. A follow whose agent keeps the old destination would be another, and so would one that keeps both flags set.

For follow I keep the existing scenario and carry on from the attack state. First the player moves to z 9. One frame later I expect destination z 9, speed 5, agent not stopped, run set and atk cleared. Then the player moves to z 6, and I expect the same attack tuple already used for z 5. Last, the player moves to z 30, and I expect destination 30, speed 5, not stopped and run set. I pick 9 and 6 rather than 8 and 7. The zombie probably creeps forward a little during the chase frames, and the distances should stay clearly on their side of 7.5 whether the comparison is strict or not. The test is meant to pin the switch in both directions, not which side 7.5 itself lands on.

Take the zombie at the origin after the attack at 5. Today the test stops there. With the player at 9, the new lines expect the tuple (9, 5, false, true, false) for destination, speed, stopped, run and atk. With the player at 6, they expect (0, true, true, false) for speed, stopped, atk and run. That matches what the code already produces at 5. The final move to 30 checks that the destination follows the player's new spot and not the one where the chase first began.

I leave the first chase assert alone. In particular I leave zombaudsizecount out of the new checks. Re-entering the chase may or may not count another zombie sound, and nothing in the test settles which. Asserting it either way would be a guess.

For followcar the player is now kept in a local, so the test can move it. After the attack assert I record the zombie's z, move the player to z 40 and run 1 s. Then I check that run is set, atk is cleared and the zombie's z has grown past the recorded value. Followcar has no agent and probably moves its transform directly, so a growing position is the honest sign that it walks again. After that the car touch and the corpse and blood counts stay exactly as they are. The zombie simply dies a bit further along.

No existing check is dropped or loosened. The named tests keep their names. The file header gains a clause saying that the chasing tests move the player in and out of attack range, and I rewrap the header lines around it. Each new check carries a short comment, in the same way the existing steps explain their numbers.

@@ -1,10 +1,11 @@
 /*
  * Exercises chasing zombies, corpses and two bosses. MakeZombie wires each follow with four part
  * transforms, two burst prefabs and a burnt prefab, so that its death paths have something to
- * spawn. Tests drive state with touches tagged as bullets, explosions, fire or the car. They then
- * read the agent, the animator, static scores and the host's pending calls. Several tests load a
- * named level first, because the kill score is read from a different controller in "survest" and
- * in "survtrain".
+ * spawn. Tests drive state with touches tagged as bullets, explosions, fire or the car, and the
+ * chasing tests move the player in and out of attack range to check both switches. They then read
+ * the agent, the animator, static scores and the host's pending calls. Several tests load a named
+ * level first, because the kill score is read from a different controller in "survest" and in
+ * "survtrain".
  */
 using System;
 using System.Linq;
@@ -47,6 +48,19 @@
 		Host.Run(1);
 		// At a distance of 5 it stops with speed 0 and swaps the run flag for attack.
 		Assert.Equal((0f, true, true, false), (zombie.agent.speed, zombie.agent.isStopped, zombie.anim.GetBool("atk"), zombie.anim.GetBool("run")));
+		player.position = new Vector3(0, 0, 9);
+		Host.Run(1);
+		// At 9, outside 7.5, it gives up the attack and chases the player's new z at speed 5
+		// again.
+		Assert.Equal((9f, 5f, false, true, false), (zombie.agent.destination.z, zombie.agent.speed, zombie.agent.isStopped, zombie.anim.GetBool("run"), zombie.anim.GetBool("atk")));
+		player.position = new Vector3(0, 0, 6);
+		Host.Run(1);
+		// At 6, inside 7.5, it stops and attacks once more.
+		Assert.Equal((0f, true, true, false), (zombie.agent.speed, zombie.agent.isStopped, zombie.anim.GetBool("atk"), zombie.anim.GetBool("run")));
+		player.position = new Vector3(0, 0, 30);
+		Host.Run(1);
+		// A player who backs far away is chased to the new spot, not to where the chase began.
+		Assert.Equal((30f, 5f, false, true), (zombie.agent.destination.z, zombie.agent.speed, zombie.agent.isStopped, zombie.anim.GetBool("run")));
 	}
 
 	[Fact]
@@ -102,7 +116,7 @@
 	[Fact]
 	public void Followcar_walks_to_the_player_attacks_and_dies_on_the_car()
 	{
-		MakePlayer(10);
+		var player = MakePlayer(10);
 		var zombie = Make<followcar>(f => f.locals = Parts<Transform>(4), typeof(Rigidbody));
 		Host.RunSeconds(1);
 		// After 1 s toward a player at z 10, it faces +z, has passed z 3 and runs; by 3 s it is
@@ -110,6 +124,11 @@
 		Assert.True(zombie.transform.forward.z > 0.99f && zombie.transform.position.z > 3 && zombie.anim.GetBool("run"));
 		Host.RunSeconds(2);
 		Assert.True(zombie.anim.GetBool("atk"));
+		float reached = zombie.transform.position.z;
+		player.position = new Vector3(0, 0, 40);
+		Host.RunSeconds(1);
+		// Once the player walks off to z 40, it drops the attack and walks after it again.
+		Assert.True(zombie.anim.GetBool("run") && !zombie.anim.GetBool("atk") && zombie.transform.position.z > reached);
 		Touch(zombie, "car");
 		Host.Run(2);
 		Assert.True(zombie == null && Count("morto(Clone)") == 1 && Count("blood(Clone)") == 1);
